A gum that has already been kicked loses all its progress whenever it is hidden and shown again. Being shown a second time while it is already visible does the same, even in the middle of its slide. The player then sees the reveal once more and has to repeat every kick.

Within a session, a gum should come back at the step it had reached. One hidden during its slide should come back lying on the ground, ready to pick up. Showing a visible, kicked gum should leave it alone. What gets saved while it is hidden, and how reloads behave, should not change.

The gum moves through a fixed sequence: it is revealed, two kicks take it to Step1 and Step2, a third starts the slide, and an animation event puts it on the ground. The current state lives in _landingStorage.gumState, which is also what gets saved. That one field therefore does two jobs. It says how far the player has come, and it says whether the gum is visible.

The two jobs collide in Hide. It deactivates the object and writes State.Hidden over whatever was there, so Step1, Step2 or Sliding is gone. Show is no better placed. It turns back only for OnGround and Received, and for everything else it activates the object, plays the reveal clip and writes State.Shown. Nothing remembers that kicks have happened.

Take a gum in Step2, one kick away from sliding. With the present lines, Hide stores Hidden and Show stores Shown. The next kick leads only to Step1, so the player needs three kicks where one was left. With the new lines, Hide keeps Step2 in _progressBeforeHide before it stores Hidden. Show then finds Hidden, resumes Step2, and the next kick starts the slide.

A gum in Sliding shows the sharper case. Today Hide cuts the slide short, its end event has no chance to arrive from a deactivated object, and Show starts again from the reveal. That costs three more kicks and a whole second slide for a gum that was already on its way down. After the change the remembered state is Sliding, and Show puts the gum on the ground.

I choose the ground, and not a replay of the slide, because Init already makes that choice. A saved Sliding state is restored straight to OnGround, with the slide clip and its end event skipped. Hiding and reloading are the same kind of interruption from the gum's point of view, so they should have the same result. It also avoids depending on an animation event that has already been interrupted once.

That is why I want the restoring switch out of Init and into a method both paths can use. TryResume takes a state, calls the same setters Init calls now, and reports whether there was anything to resume. Init deactivates the object when the answer is false, which is what its default branch does for Hidden, Shown and Received. For every saved value the outcome of Init stays the same. Writing a second copy of the mapping inside Show would work too, but the two would drift apart the first time somebody adds a step.

Show has a second fault that does not involve Hide at all. If the gum is visible in Step1 and Show is called again, the present lines replay the reveal and drop the state to Shown. This matters most after a reload: Init restores the step, and a Show that follows would wipe it out at once. The trailer compartment that owns the gum calls Init, Hide and Show on it. Whether it does call Show right after Init for an open compartment still has to be checked, but the gum should not depend on the answer.

So Show becomes a switch on the current state. OnGround and Received return as they do today. Step1, Step2 and Sliding return as well, because in those states the gum is already visible and has somewhere to be. Hidden tries to resume and falls through to the reveal if there is nothing to resume. Shown is not listed, so a repeated Show on an unkicked gum still replays the reveal exactly as it does now.

The simplest alternative would be to let Hide leave gumState alone and only deactivate the object. I reject it because the value is saved. A gum hidden in Step1 would be saved as Step1, and Init would bring it up active after a reload, where today it stays inactive. Other code may also read the field to learn whether the gum is hidden.

Another alternative is to extend the State enum with hidden variants of each step, which would carry the progress through a reload too. But the enum is the type of a field in the persistent biome data, so new values would reach save files, and an older build would probably not know what to do with them. That is a bigger decision than this problem calls for. The cost of staying in memory is clear: a gum that is hidden when the game is reloaded still starts its kicks over, as it does today. I note that limit in a comment in Hide.

Two calls to Hide in a row need care. On the second, gumState is already Hidden, and copying it blindly would replace a remembered Step2 with nothing useful. Hide therefore records the state only when it is not Hidden. A sequence of Step2, Hide, Hide, Show must still end in Step2. An unkicked gum records Shown, for which TryResume returns false, so its next Show plays the reveal as before.

The remembered value also has to be cleared at the right time. Init picks up the landing data of the active save slot, so if it runs again for another slot, progress from the previous one must not leak in. Init sets _progressBeforeHide to Shown each time, which means no kicks to resume. Show needs no such reset after a successful resume, because gumState then holds the real state and the next Hide records it afresh.

Coming back at Step1 or Step2 goes through the same setters a reload uses, so the gum looks as it does after loading a save at that step. If the step clip contains visible movement, that movement probably plays again on return. I accept that, since it matches the reload and still beats a fresh reveal. The signatures of Init, Show and Hide do not change, so the compartment's calls compile as they are. The one thing worth confirming there is that it does not use Hide followed by Show as a deliberate way to reset the kicks.

A test should pin the sequences and not the clips. Step1 and Step2, each followed by Hide and Show, should end where they started. Sliding followed by Hide and Show should end in OnGround and allow one pickup. A doubled Hide should change nothing about the result. Show on a visible Step1, Step2 or Sliding gum should leave the state untouched, while Show on a Shown gum should keep it Shown. Finally, gumState should read Hidden after every Hide of a gum that has not landed, and a new Init from that value should leave the object inactive, with the next Show giving Shown.

@@ -3,8 +3,10 @@
  * ground and being picked up. Each state is written into the active save slot's landing data, so
  * the object resumes after a reload. Init has to run first because it caches that storage and the
  * gum counter that the other methods use. Show and Hide toggle visibility until the gum has landed
- * or been taken. OnKickEvent steps Shown to Step1 to Step2 to Sliding, an animation event ends the
- * slide, and OnReceive (allowed only on the ground) plays effects and increments the counter.
+ * or been taken. Hiding a kicked gum keeps its progress for the session and the next Show resumes
+ * it, while the save only holds Hidden. OnKickEvent steps Shown to Step1 to Step2 to Sliding, an
+ * animation event ends the slide, and OnReceive (allowed only on the ground) plays effects and
+ * increments the counter.
  */
 #region
 
@@ -49,33 +51,51 @@
 		private GumDataManager _gumDataManager;
 		private SlotBiomeData.PersistentBiomeData.ST.Landing _landingStorage;
 
+		// The state the gum was in when it was last hidden. The save data holds Hidden meanwhile, so
+		// this is what lets Show bring a kicked gum back where it was. Shown means no kicks to resume.
+		private State _progressBeforeHide = State.Shown;
+
 
 		public void Init()
 		{
 			CaptureSaveData();
 			CaptureGumDataManager();
 
-			// A saved Sliding state is restored straight to OnGround, so the slide clip and its
-			// end event are skipped. Hidden, Shown and Received fall to default and deactivate the
-			// object.
-			switch (_landingStorage.gumState)
-			{
+			// Remembered progress belongs to the slot that was active before, so it starts over here.
+			_progressBeforeHide = State.Shown;
+
+			// Hidden, Shown and Received have nothing to resume and deactivate the object.
+			if (!TryResume(_landingStorage.gumState))
+			{
+				Disable();
+			}
+		}
+
+		/// <summary>
+		/// Brings the gum back at the given progress, after a reload or when a hidden gum is shown
+		/// again. Returns false and changes nothing when that state has no progress to resume.
+		/// </summary>
+		private bool TryResume(State progress)
+		{
+			switch (progress)
+			{
+				// An interrupted slide is resumed straight to OnGround, so the slide clip and its
+				// end event are skipped.
 				case State.Sliding:
 				case State.OnGround:
 					SetOnGroundState();
-					break;
+					return true;
 
 				case State.Step1:
 					SetStep1State();
-					break;
+					return true;
 
 				case State.Step2:
 					SetStep2State();
-					break;
+					return true;
 
 				default:
-					Disable();
-					break;
+					return false;
 			}
 		}
 
@@ -136,29 +156,53 @@
 
 		public void Show()
 		{
-			// Once the gum has landed or been collected, Show and Hide leave it alone, so a
-			// collected gum is not revealed again.
+			switch (_landingStorage.gumState)
+			{
+				// Once the gum has landed or been collected, Show and Hide leave it alone, so a
+				// collected gum is not revealed again.
+				case State.OnGround:
+				case State.Received:
+					return;
+
+				// The gum is already visible and has been kicked. Revealing it again would throw
+				// the kicks away or break off the slide.
+				case State.Step1:
+				case State.Step2:
+				case State.Sliding:
+					return;
+
+				case State.Hidden:
+					if (TryResume(_progressBeforeHide))
+					{
+						return;
+					}
+
+					break;
+			}
+
+			gameObject.SetActive(true);
+
+			_animator.Play(kRevealStateHash);
+
+			_landingStorage.gumState = State.Shown;
+		}
+
+		public void Hide()
+		{
 			if (_landingStorage.gumState == State.OnGround || _landingStorage.gumState == State.Received)
 			{
 				return;
 			}
 
-			gameObject.SetActive(true);
-
-			_animator.Play(kRevealStateHash);
-
-			_landingStorage.gumState = State.Shown;
-		}
-
-		public void Hide()
-		{
-			if (_landingStorage.gumState == State.OnGround || _landingStorage.gumState == State.Received)
-			{
-				return;
+			// A repeated Hide finds Hidden here and must not overwrite the remembered progress.
+			if (_landingStorage.gumState != State.Hidden)
+			{
+				_progressBeforeHide = _landingStorage.gumState;
 			}
 
 			gameObject.SetActive(false);
 
+			// Only Hidden is saved, so after a reload in this state the kicks start over.
 			_landingStorage.gumState = State.Hidden;
 		}
 
@@ -210,7 +254,8 @@
 
 		/// <summary>
 		/// Has no callers in code and is reached through an animation event, so it must keep this
-		/// name. It re-enables pickup when the slide ends.
+		/// name. It re-enables pickup when the slide ends. A slide cut short by Hide does not get
+		/// here; TryResume puts that gum on the ground instead.
 		/// </summary>
 		private void AnimEvent_SlideEnd()
 		{
